When opening the journal overview fails partway, for example because one of the file counts throws, the main window keeps its wait cursor afterwards, and so does the newly created journal form. The application then looks busy although nothing is running, and the user cannot tell that the operation has ended. Both cursors should return to the default whether the overview opens or fails. The error itself must still reach the caller unchanged, and a successful call must show the same page with the same figures and texts as today.

Anzeigen sets the main form's cursor to Cursors.WaitCursor, creates the journal form, fills its text, places it in the main panel and only then sets the cursor back to Cursors.Default. The reset is simply the last statement in the sequence. If any of the three steps before it throws, that statement is never reached and the main form stays on the wait cursor. The exception says the work is over while the window says it is still going on.

AktualisiereInfoText repeats the pattern one level down. It puts the journal form on the wait cursor, asks Loeschauftraege, ErgebnisDateien, the archive helper and Rueckmeldungen for their numbers, builds the label text, and resets the form's cursor at the very end. These counts concern files in data directories, so a locked or missing directory is a plausible reason for one of them to throw, though how each class handles that still has to be checked. The menu code calls Journal.Anzeigen(this) directly, and the application probably carries on after a reported error, which is exactly when a stuck cursor matters.

The right tool is try/finally in both methods. In Anzeigen the wait cursor goes on just before the try, the three steps stay inside in their present order, and the reset moves into the finally. I do not want a catch here: this class has no business deciding how a failed journal page is reported, and a finally lets the same exception travel on with its type and message intact. Resetting the cursor in each caller instead would spread the job to places that never set it.

In AktualisiereInfoText I could wrap everything down to the last label line, but that would indent a long stretch of text building for no benefit. The slow part is the counting. So I declare the numbers first, collect them inside the try, and reset the journal form's cursor in the finally before the text is assembled. The trailing reset then becomes redundant and goes away. The compiler accepts this because every number is assigned by the time the try block completes normally, and a failure never gets as far as the text.

Take a call where Rueckmeldungen.GetCount() throws an IOException. Under the present lines both the journal form and gui.Hauptformular are on Cursors.WaitCursor at that moment, both resets are skipped, and both keep that value after the exception has left Anzeigen. Under the new lines the inner finally sets the journal form to Cursors.Default, the outer one does the same for the main form, and the caller receives the same IOException.

Now take a call where all goes well, with, say, 3 deletion orders and 12 result files. The counts are still requested in the same order, deletion orders first and Rueckmeldungen last, and the text is built from the same values. The main form still returns to the default cursor only after SetzeFormularInHauptPanel has finished. The one shift is that the journal form's own cursor is reset slightly earlier, before its label is written. The form is not yet in the main panel at that point, so the user should not notice.

A few edges deserve a thought. If the form's constructor throws, AktualisiereInfoText never runs and only the main form's cursor needs restoring, which the outer finally does. If placing the page fails, the inner reset has already happened and the outer one follows. After a failure the property may still hold the form that was not placed; the next call assigns a new one as it does today, and I leave that alone. The comment above the wait cursor has to say that the reset also covers failures.

A test should make one of the counting dependencies throw and assert that the exception comes out of Anzeigen unchanged and that the main form's cursor is Cursors.Default afterwards. A second case with a failure while the page is being placed would cover the outer block on its own. A successful run should confirm that the default cursor is back and the label text is the same as before. Whether the dependencies can be substituted easily still has to be checked.

@@ -83,14 +83,20 @@
         }
 
         // The main form shows a wait cursor while the form is created and the directories are
-        // counted, and is reset to the default cursor once the page is placed.
+        // counted, and is reset to the default cursor once the page is placed or a step has failed.
         gui.Hauptformular.Cursor = Cursors.WaitCursor;
-        JournalUebersichtFormular = new JournalUebersichtForm(MessageBoxService, FormularHelper, FunktionenCore.FunktionenCore.ProgrammArgumente.Variante);
-        // Must follow the form's creation, because it writes into the form's lblInfo and throws
-        // while the form is null.
-        AktualisiereInfoText();
-        gui.SetzeFormularInHauptPanel(JournalUebersichtFormular);
-        gui.Hauptformular.Cursor = Cursors.Default;
+        try
+        {
+            JournalUebersichtFormular = new JournalUebersichtForm(MessageBoxService, FormularHelper, FunktionenCore.FunktionenCore.ProgrammArgumente.Variante);
+            // Must follow the form's creation, because it writes into the form's lblInfo and throws
+            // while the form is null.
+            AktualisiereInfoText();
+            gui.SetzeFormularInHauptPanel(JournalUebersichtFormular);
+        }
+        finally
+        {
+            gui.Hauptformular.Cursor = Cursors.Default;
+        }
     }
 
     /// <summary>
@@ -112,13 +118,11 @@
 
         Zertifikat zertifikat = FunktionenCore.FunktionenCore.KonfigurationGesamt.Zertifikate.AktivesZertifikat;
 
-        JournalUebersichtFormular.Cursor = Cursors.WaitCursor;
-
         // VQ24 Die Anzahl der Löschaufträge im DAKOTA_OUT
-        long anzahlLoeschauftraege = Loeschauftraege.GetCount();
+        long anzahlLoeschauftraege;
 
         // VQ24 Die Anzahl der Ergebnisdatein im DAKOTA_OUT
-        long anzahlErgenisDateien = ErgebnisDateien.GetCount();
+        long anzahlErgenisDateien;
 
         // VSDAV und VSTRV
         // VQ24 Die Anzahl der empfangenen Dakota-Dateien für die PRUEFDATA-Variante; Die Anzahl der empfangenen Antworten der Kassen, Sozialversicherungsträger und bspv für die VSDAV-Variante
@@ -130,12 +134,27 @@
         // VQ24 Die Summe der Dateigröße in Bytes für die verschlüsselten Entsprechenden.
         long groesseArchivDateien;
 
-        // All three archive figures come from a single Sendearchiv call, which also receives the
-        // journal form.
-        ErmittleWerteDesArchivVerzeichnisses(out anzahlArchivDateien, out anzahlVsNrDatein, out groesseArchivDateien);
-
         // VQ24 Die Anzahl der empfangenen Antworten der Kassen, Sozialversicherungsträger und bspv für die VSDAV-Variante
-        long anzahl = Rueckmeldungen.GetCount();
+        long anzahl;
+
+        // The journal form shows a wait cursor only while the counts are collected; it is reset
+        // even if one of them fails.
+        JournalUebersichtFormular.Cursor = Cursors.WaitCursor;
+        try
+        {
+            anzahlLoeschauftraege = Loeschauftraege.GetCount();
+            anzahlErgenisDateien = ErgebnisDateien.GetCount();
+
+            // All three archive figures come from a single Sendearchiv call, which also receives
+            // the journal form.
+            ErmittleWerteDesArchivVerzeichnisses(out anzahlArchivDateien, out anzahlVsNrDatein, out groesseArchivDateien);
+
+            anzahl = Rueckmeldungen.GetCount();
+        }
+        finally
+        {
+            JournalUebersichtFormular.Cursor = Cursors.Default;
+        }
 
         // The AG variant lists five entries: insurance-number files, replies, unsent deletion
         // orders, result files and the archive. Every other variant lists only two: the
@@ -169,8 +188,6 @@
             JournalUebersichtFormular.lblInfo.Text +=
                 $"- {anzahlArchivDateien:#,0} verschlüsselte {Helper.GetSingularPlural(anzahlArchivDateien, "Datei", "Dateien")} im Sendearchiv, die {Helper.FormatiereBytes(groesseArchivDateien)} Speicherplatz {Helper.GetSingularPlural(anzahlArchivDateien, "belegt", "belegen")}.<br><br>";
         }
-
-        JournalUebersichtFormular.Cursor = Cursors.Default;
     }
 
     /// <summary>
